A row with two columns can pin its second column to a fixed X, but that X is taken from the left edge of the whole drawing surface and ignores where the row itself is drawn. So the second column lines up only if the row's origin never changes. If the row sits inside a list that is offset or shifted, the columns drift apart or overlap. I want an opt-in way to place the second column at a fixed distance from the row's own left edge, with a matching reported width. Existing rows must lay out exactly as they do today.

Today `Draw` places the second column in one of two ways. When `SecondColumnPosX` is -1, it goes right after the first column: `p.X` plus `Column1.Width`. Otherwise it goes at `new Point(SecondColumnPosX, p.Y)`. The comment there says outright that this ignores `p.X`. The first column always draws at `p`, so in fixed mode the gap between the two columns depends on where the row happens to be drawn.

This matters because rows are placed by their containers. The log module keeps its messages in a `VerticalList<TwoColumns>` whose rectangle starts at X 25. The help prompt builds header and item rows with `SecondColumnPosX = x`, which probably assumes a known absolute origin. Any row that wants a tidy second column inside a container that may move has to know and add the container's X itself. The row already knows its own origin when it draws, so it should be able to take care of this.

I want a boolean switch, `SecondColumnPosXRelative`, that defaults to false. When it is true, `SecondColumnPosX` counts from the X the row is drawn at. A separate property is better than a new sentinel or a signed encoding in `SecondColumnPosX`. -1 already means "follow the first column", so giving negative values any other meaning would be confusing. I also don't want to reinterpret the existing property, because the help prompt sets it and relies on absolute placement. With the default kept at false, every current caller gets exactly the layout it gets today.

The position logic will have three cases, and I don't want them as a nested ternary inside `Draw`. I'll move it into a small private method, `GetSecondColumnPosition(Point p)`. It returns the old "follow" point for -1, `p.X + SecondColumnPosX` when relative, and the old absolute point otherwise. The order matters: -1 is tested first, so setting the relative flag with no fixed position still follows the first column. Otherwise the flag would quietly mean "draw at p.X - 1".

`Width` is the second thing to look at. Today it returns the plain sum of both column widths in every mode. In absolute mode I'll leave that alone. The real extent there depends on the draw point, which `Width` does not get, and callers such as the list probably already measure with the current number. In relative mode the extent is fully known from the row itself, so reporting the sum would be plainly wrong. The row reaches whichever is further: the first column's right edge or the second column's end at `SecondColumnPosX + Column2.Width`. If there is no second column, only the first column's width counts. This affects only rows that opt in, so existing widths don't change.

With numbers: take a first column 80 wide, a second column 200 wide and `SecondColumnPosX` 150, drawn at p=(30,55). Today the second column lands at (150,55) and `Width` reports 280. With the relative flag set, it lands at (180,55). That keeps the same 150-pixel offset from the row's left edge as if the row were drawn at X 0, and `Width` reports 350, which is where the second column really ends. If the row moves to p=(60,55), the second column moves to (210,55) instead of staying at 150.

A second case covers a first column wider than the offset. With a first column 170 wide and the same second column and offset, the second column starts inside the first and ends at 350. 350 is still larger than 170, so `Width` is 350. If the first column were 400 wide, `Width` would be 400. The maximum covers both orders, which a plain sum does not.

Height stays the same. It comes from the first column, or the second if the first is missing, and placement has nothing to do with it. `ToString` and the Tag copying in `Column1` are also untouched. The constructor sets the new flag to false explicitly next to the -1 default. That is redundant for a bool, but it keeps both layout defaults in one visible place, the way the existing comment already explains -1.

Two comments need updating. The header at the top of the file says the second column either follows the first or starts at a fixed X; it needs to mention the relative option. The worked example in `Draw` says the fixed case ignores `p.X`. That stays true for the default, but it now moves to the new helper, and I'll extend it with the relative result for the same input so the difference is written down where the layout happens.

Tests should pin down a few things. The default behaviour is unchanged for both the follow and absolute cases: second column at (110,55) and (150,55) for the example above, and `Width` equal to the sum. The relative flag gives (180,55) and a width of 350. The flag is ignored when `SecondColumnPosX` is -1. In relative mode with no second column, `Width` equals the first column's width, and with no first column the second column's end still counts. A row whose first column is wider than the relative offset plus the second column's width should report the first column's width.

@@ -1,8 +1,9 @@
 /*
  * Lays out two child controls side by side as one list row. Height comes from the first column, or
  * from the second if the first is missing, and width is the sum of both. Drawing passes this row's
- * focus state down before painting each child. The second column either follows the first directly
- * or starts at a fixed X given by SecondColumnPosX.
+ * focus state down before painting each child. The second column either follows the first directly,
+ * starts at a fixed X given by SecondColumnPosX, or, when SecondColumnPosXRelative is set, starts
+ * SecondColumnPosX pixels from the X the row itself is drawn at.
  */
 using System.Drawing;
 
@@ -35,6 +36,10 @@
 
         public int SecondColumnPosX { get; set; }
 
+        // When true, SecondColumnPosX is measured from the X the row is drawn at instead of from the
+        // left edge of the surface, so the columns keep their spacing when the row itself moves.
+        public bool SecondColumnPosXRelative { get; set; }
+
         public override int Height
         {
             get
@@ -56,6 +61,23 @@
         {
             get
             {
+                // A relative position is known without the draw point, so the row reaches whichever is
+                // further: the first column's right edge or the end of the second column. An absolute
+                // position depends on where the row is drawn, so the plain sum is kept for it.
+                if (SecondColumnPosX != -1 && SecondColumnPosXRelative)
+                {
+                    var firstWidth = Column1 == null ? 0 : Column1.Width;
+
+                    if (Column2 == null)
+                    {
+                        return firstWidth;
+                    }
+
+                    var secondEnd = SecondColumnPosX + Column2.Width;
+
+                    return firstWidth > secondEnd ? firstWidth : secondEnd;
+                }
+
                 return (Column1 == null ? 0 : Column1.Width) + 
                        (Column2 == null ? 0 : Column2.Width);
             }
@@ -64,8 +86,9 @@
         public TwoColumns()
         {
             // -1 means no fixed position, so Draw places the second column right after the first
-            // column's width.
+            // column's width. A fixed position is absolute unless SecondColumnPosXRelative is set.
             SecondColumnPosX = -1;
+            SecondColumnPosXRelative = false;
         }
 
         public override string ToString()
@@ -85,14 +108,26 @@
             {
                 Column2.Focused = Focused;
 
-                // Example: at p=(30,55) with a first column 80 wide, the default puts the second
-                // column at (110,55). With SecondColumnPosX=150 it goes to (150,55), ignoring p.X.
-                var position = SecondColumnPosX == -1
-                                   ? new Point(p.X + (Column1 != null ? Column1.Width : 0), p.Y)
-                                   : new Point(SecondColumnPosX, p.Y);
+                Column2.Draw(g, GetSecondColumnPosition(p));
+            }
+        }
 
-                Column2.Draw(g, position);
+        // Example: at p=(30,55) with a first column 80 wide, the default puts the second column at
+        // (110,55). With SecondColumnPosX=150 it goes to (150,55), ignoring p.X; with
+        // SecondColumnPosXRelative also set it goes to (180,55), following the row.
+        private Point GetSecondColumnPosition(Point p)
+        {
+            if (SecondColumnPosX == -1)
+            {
+                return new Point(p.X + (Column1 != null ? Column1.Width : 0), p.Y);
             }
+
+            if (SecondColumnPosXRelative)
+            {
+                return new Point(p.X + SecondColumnPosX, p.Y);
+            }
+
+            return new Point(SecondColumnPosX, p.Y);
         }
     }
 }
